The order in which heroes are picked on the team screen is their fight order, but the player cannot see it: picked rows only turn green. Changing one hero also disturbs the rest. Unpicking the second of three moves the third up, and the replacement lands last.

Each picked hero should show its fight position on its row, and enemy rows should be numbered as well. Unpicking a hero, or no longer owning one, should leave that position open for the next pick, with the others staying put. A fight started with open positions simply skips them. The three-hero limit, its tip and the count stay as they are.

The team is a plain list of tokens, and the comments state that click order is the fight order. So the order matters enough for the code to preserve it carefully, right through to the copy handed to the battle. Yet the only feedback the player gets is a two-way state on each row, SelGreen or Normal, plus a count. Three green rows look the same whichever was clicked first.

The second half of the problem comes from how a pick is undone. OnHeroClick calls Remove on the list, which closes the gap, and a new pick is appended. The present comment even spells out the result: with A, B, C, a click on B gives A, C, and a click on D gives A, C, D. A player who wants D to stand in for B gets C promoted to second and D placed third. To get A, D, C they have to unpick C as well and click D and then C, while nothing on screen tells them that this is needed.

The two halves belong together. Numbers on the rows would make the shifting visible but would not stop it, and holding the places without numbers would change the outcome in a way nobody can see. I therefore want a pick to own a position, and the row to say which position that is.

The simplest representation is to keep the field as a list of strings but give it a fixed length of MaxTeam, with null for an open position. The index is then the fight position. Picking writes into the first null entry, unpicking writes null back, and neither ever changes the length. I prefer this to a token-to-number dictionary, since that would need sorting before every fight and could hold two heroes with the same number. With the list, looking up a token and looking up an open place are both a call to IndexOf.

Taking the same sequence again, the list starts as A, B, C. The click on B finds it at index 1 and leaves A, null, C, so the rows read 1 and 3 and the count reads 2/3. The click on D finds the first open place at index 1 and gives A, D, C, with D showing 2. Under the present lines the same two clicks end in A, C, D. If instead a fourth hero is clicked while A, B, C are all in, there is no open place, so the existing tip appears and the method returns before anything is repainted, exactly as the cap works now.

One consequence deserves to be deliberate. Today, unpicking A from A, B, C and clicking it again sends it to the back, giving B, C, A. With held positions it returns to first place, and the line-up is A, B, C once more. I think that is what an undo should do, and every order can still be reached by opening several positions and filling them in the wanted sequence. It does change a habit someone might have, so the comment in OnHeroClick has to describe the new example and not the old one.

Because the list now always has MaxTeam entries, its Count no longer says how many heroes are picked. Every place that relied on it has to move: the empty-team check in OnFight, the count text and the cap check. If the empty check were missed, an empty team would go straight into a battle, since the length would be 3 and never 0. I want one small helper that returns the non-null tokens in order, and both the count text and the fight use it. The cap check becomes the question of whether an open place exists.

The battle must not receive nulls. The list passed to NewBattle is currently a copy of the team, so that later clicks cannot alter the line-up. FindAll also builds a new list, so the helper keeps that protection while dropping the open places. A team held as A, null, C therefore goes into the fight as A, C, which is also what the present code sends after B is unpicked. I take the line-up once at the top of OnFight and use it for both the check and the battle, so the two cannot disagree.

SetData prunes heroes the player no longer owns with RemoveAll, and that would shorten a fixed-length list. It has to become a loop that opens the position. The loop needs to skip entries that are already null, because otherwise it would call Query with a null token, and I don't know that HeroMgr tolerates that. The effect matches a click: if B is gone, A stays first and C stays third, and the next pick takes second. Picks still carry over between stages, which matters because SetData is also called on this dialog from the losing panel and from the stage view. Its signature stays the same, so those callers need nothing.

For the numbers themselves, HeroItemCtrl would be the natural owner, but I want to confine this to the dialog and not depend on a new member in the row control or a new node in the shared prefab. A small Text created under each row does the job. It borrows the font, size and colour of the count text, so it has no asset of its own to load. It must not be a raycast target, or it would swallow clicks on that corner of the row. It should also be ignored by layout, in case the row arranges its children with a layout group.

Hero labels are kept in a dictionary keyed by token, next to the one for the row controls, and both are cleared and refilled together in SetData. ShowTeam walks the row controls and can then index the labels safely, because each token enters both in the same pass. An unpicked row gets an empty string, so its label stays in place and shows nothing. Giving the label its text in ShowTeam, alongside the highlight, means one lookup of the position decides both and they cannot drift apart.

The enemy rows get a fixed number from their index in info.Npcs, set once when the row is built. OnFight converts that same list in order for the battle, so the number matches the sequence the battle receives. Numbering only the player's side would leave the obvious question of who meets whom half answered. Enemy rows still take no click handler and need no entry in either dictionary.

Two things have to be checked in the running game. One is the look: the top left corner of the row may already hold artwork, and the count text's colour may read poorly there. The other is that CreateItem probably instantiates a fresh row every time. If it reuses cleared rows, a second label would pile up on the first, so reopening the screen a few times is worth doing.

Tests should pin the list behaviour first. From A, B, C, replacing B with D must send A, D, C to the battle, and unpicking B alone must send A, C. Unpicking everything must bring up the existing tip about choosing heroes and start no fight. A hero that disappears between two SetData calls must leave the others' numbers unchanged, and the count must follow the heroes actually picked, never the length of the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the team screen for one stage and runs its fight. SetData lists the stage's enemies and
- * the owned heroes, keeping earlier picks that still exist; OnHeroClick toggles tokens in team,
- * capped at MaxTeam, and ShowTeam repaints highlights and the count from team and heroItems.
+ * the owned heroes, keeping earlier picks that still exist; team holds one entry per fight
+ * position, null while the position is open. OnHeroClick opens a hero's position or fills the
+ * first open one, and ShowTeam repaints highlights, position numbers and the count.
  * OnFight simulates the battle locally, hides this dialog and opens BattleDlg with the report.
  * Only when BattleDlg invokes its callback does SendResult report the stage and outcome, opening
  * SummaryDlg on success. SetData must run before OnFight, since it sets stageInfo.
@@ -18,12 +19,13 @@
 
 /// <summary>
 /// 队伍界面: the stage's enemies and the player's heroes. A click puts a hero in or out of the
-/// team (in fight order); the fight button runs the battle, plays it, reports the result to the
-/// server and opens the summary.
+/// team, and each picked row shows its fight position; the fight button runs the battle, plays it,
+/// reports the result to the server and opens the summary.
 /// </summary>
 public class TeamDlg : MonoBehaviour
 {
     const int MaxTeam = 3; // three a side, as in the test battle
+    const float OrderInset = 6f; // from a row's top left corner to its position number
 
     private Text nameTxt;
     private Text countTxt;
@@ -32,12 +34,20 @@
     private GameObject heroPrefab;
 
     private StageInfo stageInfo;
-    private List<string> team = new List<string>(); // picked hero tokens in fight order
+    /// <summary>
+    /// Picked hero tokens by fight position, null where a position is open. The length is always
+    /// MaxTeam, so use GetLineup for the number of picks.
+    /// </summary>
+    private List<string> team = new List<string>(new string[MaxTeam]);
     /// <summary>
     /// Hero token to its row control, rebuilt on each SetData; ShowTeam colours only the rows held
     /// here.
     /// </summary>
     private Dictionary<string, HeroItemCtrl> heroItems = new Dictionary<string, HeroItemCtrl>();
+    /// <summary>
+    /// Hero token to the position number on its row; always holds the same tokens as heroItems.
+    /// </summary>
+    private Dictionary<string, Text> heroOrders = new Dictionary<string, Text>();
 
     private void Awake()
     {
@@ -62,38 +72,55 @@
             GameObject go = GameObjectUtil.CreateItem(heroPrefab, enemyContent);
             // Enemy rows get no click handler, so they cannot be picked.
             go.GetComponent<HeroItemCtrl>().SetNpc_Tmp(info.Npcs[i]);
-        }
-
-        // Picks that are no longer owned heroes are dropped; the rest are kept between stages.
+            // OnFight passes the enemies in this same order.
+            AddOrderLabel(go).text = (i + 1).ToString();
+        }
+
+        // The position of a hero that is no longer owned becomes open; the other picks are kept
+        // between stages and stay in their positions.
         PlayerData player = PlayerMgr.Instance.Player;
-        team.RemoveAll(t => player.HeroMgr.Query(t) == null);
+        for (int i = 0; i < team.Count; ++i)
+        {
+            if (team[i] != null && player.HeroMgr.Query(team[i]) == null)
+            {
+                team[i] = null;
+            }
+        }
         heroItems.Clear();
+        heroOrders.Clear();
         GameObjectUtil.ClearChildren(heroContent);
         foreach (Hero hero in player.HeroMgr.Values)
         {
             GameObject go = GameObjectUtil.CreateItem(heroPrefab, heroContent);
             HeroItemCtrl ctrl = go.GetComponent<HeroItemCtrl>();
             ctrl.SetData(hero, OnHeroClick);
-            // Keyed by token, so the lookup in ShowTeam matches the tokens kept in team.
+            // Both keyed by token, so the lookups in ShowTeam match the tokens kept in team.
             heroItems[hero.Token] = ctrl;
+            heroOrders[hero.Token] = AddOrderLabel(go);
         }
         ShowTeam();
     }
 
     private void OnHeroClick(string token, int id)
     {
-        // Remove returning true means the hero was picked, so the click unpicks it; otherwise it
-        // is appended, which makes click order the fight order. Example: team A, B, C, a click on
-        // B gives A, C, then a click on D gives A, C, D.
-        if (!team.Remove(token))
+        // A click on a picked hero opens its position and moves nobody else; any other hero takes
+        // the first open position. Example: team A, B, C, a click on B gives A, open, C, then a
+        // click on D gives A, D, C.
+        int pos = team.IndexOf(token);
+        if (pos >= 0)
+        {
+            team[pos] = null;
+        }
+        else
         {
             // A full team rejects the new pick with a tip and leaves team unchanged.
-            if (team.Count >= MaxTeam)
+            int open = team.IndexOf(null);
+            if (open < 0)
             {
                 MsgBoxMgr.Instance.ShowTipMessage(string.Format("最多上阵{0}名英雄", MaxTeam));
                 return;
             }
-            team.Add(token);
+            team[open] = token;
         }
         ShowTeam();
     }
@@ -102,14 +129,46 @@
     {
         foreach (KeyValuePair<string, HeroItemCtrl> kv in heroItems)
         {
-            kv.Value.SetState(team.Contains(kv.Key) ? HeroItemState.SelGreen : HeroItemState.Normal);
-        }
-        countTxt.text = string.Format("上阵：{0}/{1}", team.Count, MaxTeam);
+            int pos = team.IndexOf(kv.Key);
+            kv.Value.SetState(pos >= 0 ? HeroItemState.SelGreen : HeroItemState.Normal);
+            heroOrders[kv.Key].text = pos >= 0 ? (pos + 1).ToString() : string.Empty;
+        }
+        countTxt.text = string.Format("上阵：{0}/{1}", GetLineup().Count, MaxTeam);
+    }
+
+    /// <summary>
+    /// The picked tokens in fight order without the open positions, always as a new list.
+    /// </summary>
+    private List<string> GetLineup()
+    {
+        return team.FindAll(t => t != null);
+    }
+
+    /// <summary>
+    /// Adds an empty position number to the top left corner of a row, styled like the count text.
+    /// </summary>
+    private Text AddOrderLabel(GameObject row)
+    {
+        GameObject go = new GameObject("OrderTxt");
+        go.layer = row.layer;
+        Text txt = go.AddComponent<Text>();
+        go.transform.SetParent(row.transform, false);
+        // Keeps the label out of any layout group on the row.
+        go.AddComponent<LayoutElement>().ignoreLayout = true;
+        txt.font = countTxt.font;
+        txt.fontSize = countTxt.fontSize;
+        txt.color = countTxt.color;
+        txt.raycastTarget = false; // clicks must still reach the row
+        RectTransform rect = txt.rectTransform;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+        rect.anchoredPosition = new Vector2(OrderInset, -OrderInset);
+        return txt;
     }
 
     private void OnFight()
     {
-        if (team.Count == 0)
+        List<string> lineup = GetLineup();
+        if (lineup.Count == 0)
         {
             MsgBoxMgr.Instance.ShowTipMessage("请选择上阵英雄");
             return;
@@ -118,8 +177,8 @@
         // again before playback ends.
         StageInfo info = stageInfo;
         List<string> npcs = info.Npcs.ConvertAll(n => n.ToString());
-        // The team is passed as a new list, so later clicks do not change the battle's lineup.
-        DraroTia.Battle.Battle battle = BattleMgr.NewBattle(PlayerMgr.Instance.Player, new List<string>(team), npcs, false, true);
+        // lineup is a list of its own, so later clicks do not change the battle's lineup.
+        DraroTia.Battle.Battle battle = BattleMgr.NewBattle(PlayerMgr.Instance.Player, lineup, npcs, false, true);
         battle.RunBattle();
         Dbase report = battle.report.GetData();
         // Any result other than 1 is sent as a loss.
